The OneDrive discovery is constructed with an e-mail folder name and a switch for creating that folder, but it uses neither. It always looks for a folder called exactly "Emails", and when that is absent it logs a message and then fails on a null reference. Please make discovery honour the configured name, ignoring letter case and falling back to "Emails" when the name is blank. It should create the missing folder when asked and count it. With creation off, a missing folder should still end in progress 0, but cleanly.

The constructor stores `emailsFolderName` and `createEmailsFolder` in two fields, but the lookup in `GetCollectionsAsync` reads neither of them. Both comparisons, the one on the first page of root children and the one inside the paging loop, are against the literal "Emails". So whoever constructs this class can pass a name and a creation choice and get the same behaviour whatever they pass. That is the gap to close: the parameters are a promise the method does not keep.

The missing-folder path is the second half of the problem. When the pages run out without a match, the code logs "Email folder is missing" and carries on. The next request indexes `Items[emailsFolder.Id]` with `emailsFolder` still null, which throws a `NullReferenceException`. By the header comment, an exception that escapes `GetCollectionsAsync` is reported as progress 0, so the user does see a failure, but the cause in the log is an accident of dereferencing and not a decision the code took.

Take a drive whose root holds the folders "Documents" and "Mail", with the class constructed as `("Mail", false)`. Today neither name equals "Emails", `emailsFolder` stays null, the message is logged and the null dereference follows. The folder the caller named was right there on the first page. With the configured name in the comparison, "Mail" matches and its `Id` goes straight into the sub-folder request.

Now take `("Emails", true)` with a root that holds only "Documents" and no next link. Today the outcome is the same null dereference, although the caller explicitly asked for the folder to be created. What I want is the missing message, then a folder named "Emails" created under the root, the created counter going up by one, a progress 1 report, and then the ordinary sub-folder request using the new folder's `Id`.

The third case is `("Emails", false)` with no such folder. I keep the result a consumer of the worker gets, which is progress 0 with no user state and no file, but reach it deliberately: log the existing message, report 0 and return. The visible difference is that the log no longer gains a null reference entry after the useful message. I considered writing an empty collection instead, but that would report success for a folder that does not exist, and nothing here suggests anyone wants that.

Honouring the name has a compatibility side. Since the value is ignored today, a caller may well be passing null or a blank string without noticing, and discovery still works for them as long as "Emails" exists. If I used the argument raw, those callers would start looking for a nameless folder. So a blank name falls back to "Emails" in the constructor, and a real name is trimmed, because surrounding spaces in a setting are almost certainly accidental. A caller who passes some other name and has been getting the "Emails" folder will now get the folder it named; that is the purpose of the change.

Letter case needs a decision once creation is possible. The present comparison is case-sensitive, so a folder called "emails" counts as missing. OneDrive treats names that differ only in case as the same name, so trying to create "Emails" beside "emails" would be refused as a conflict, and the user would be told the folder is missing and then that it exists. Comparing with `StringComparison.OrdinalIgnoreCase` removes that contradiction. It also means a drive with "emails" that fails today is discovered, which I count as part of the same fix.

The folder facet check stays. A plain file that carries the configured name must not be taken for the folder, so it still counts as no match. With creation on, the create request then collides with that file, and I want this to surface as an error and not be papered over. I therefore set the conflict behaviour to "fail" explicitly. The alternatives are worse: "rename" would quietly produce something like a numbered sibling that the next run does not find, creating yet another each time, and "replace" has no business near user data.

A refused creation arrives as a Graph error, and the create call sits inside the same `try` as the other requests. I expect the existing handler for Graph errors to count it and report it as it does for any failed request, so I add no separate handling. The counter goes up only after the create request has returned, so a refused request never shows as a created folder.

For structure, I would rather pull the search out of `GetCollectionsAsync` than thread the new name through two copies of the same lambda. A helper can hold one match predicate and one loop that runs while nothing is found and a next link remains. That is the same paging order as now: the first page with the page-size options, then `WithUrl` on each next link, stopping at the first match. The other option, addressing the folder by path under the root, would save the paging, but it turns absence into an error response that has to be told apart from real failures, and it is a bigger departure than this needs.

Creation gets its own helper too, which posts a `DriveItem` with an empty folder facet to the root children and returns the created item. Because that item carries an `Id`, the rest of the method needs no special case for a folder that has just been made. It will simply have no sub-folders yet. If a later request fails, the folder stays on the drive and the next run finds it, so repeating a run does not create duplicates.

I report progress right after a creation because a new folder has no children, and so there would probably be no per-folder report afterwards to carry the updated count. The counter `Statistics.OneDrive_EmailFoldersCreated` belongs to the shared statistics, and the snapshot built by `GetOneDriveUserState` probably copies it already. One thing still has to be checked outside this class: creating a folder requires write permission on the drive, so the configured scopes must include it. If they do not, creation ends as a Graph error and not as a silent skip.

Some comments have to move with the behaviour. The header says the class looks for the "Emails" folder and that progress 0 marks an escaped exception only; both become incomplete. The method summary names 'Emails' as well, and the remark on the sub-folder loop says its paging is the same "as above", which will no longer be above once the search lives in a helper.

A test should pin down the combinations with a stubbed Graph client: a configured name found on the first page, the same name found only behind a next link, and a name that differs only in case. For an absent folder it should check that creation off sends no create request and ends with progress 0, and that creation on sends exactly one and raises the counter by one. A blank name should behave like "Emails", and a file with the configured name should never be picked as the folder.

@@ -1,11 +1,13 @@
 /*
- * Finds the sub-folders of the signed-in user's OneDrive "Emails" folder through Microsoft Graph
- * and writes them out as a single collection. RunAutoDiscovery wraps GetCollectionsAsync. That
- * method pages through the drive's root children to find the folder, then pages through that
- * folder's children. Each child folder becomes a Location, and one Collection named after the
- * organisation goes to CollectionWriter. Counters live in the shared static Statistics and are
- * copied into a fresh OneDriveUserState for each ReportProgress(1, ...) call. Progress 100 marks a
- * written file, and 0 marks an exception that escaped GetCollectionsAsync.
+ * Finds the sub-folders of the configured e-mail folder in the signed-in user's OneDrive through
+ * Microsoft Graph and writes them out as a single collection. The folder name falls back to
+ * "Emails", and a missing folder is created when the caller asks for it. RunAutoDiscovery wraps
+ * GetCollectionsAsync. That method pages through the drive's root children to find the folder,
+ * then pages through that folder's children. Each child folder becomes a Location, and one
+ * Collection named after the organisation goes to CollectionWriter. Counters live in the shared
+ * static Statistics and are copied into a fresh OneDriveUserState for each ReportProgress(1, ...)
+ * call. Progress 100 marks a written file, and 0 marks either a missing folder that was not to be
+ * created or an exception that escaped GetCollectionsAsync.
  */
 using ValvaRo.AutoDiscovery.DataComponents;
 using ValvaRo.AutoDiscovery.Utilities;
@@ -25,12 +27,18 @@
 {
     class OneDriveAutoDiscovery
     {
+        private const string DefaultEmailsFolderName = "Emails";
+
         private bool _createEmailsFolder;
-        private string _emailsFolderName = string.Empty;
+        private string _emailsFolderName = DefaultEmailsFolderName;
 
         public OneDriveAutoDiscovery(string emailsFolderName, bool createEmailsFolder)
         {
-            _emailsFolderName = emailsFolderName;
+            // A blank setting keeps the default folder name.
+            if (!string.IsNullOrWhiteSpace(emailsFolderName))
+            {
+                _emailsFolderName = emailsFolderName.Trim();
+            }
             _createEmailsFolder = createEmailsFolder;
         }
 
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Collects all OneDrive sub-folders of the OneDrive 'Emails' folder and writes them as a collection
+        /// Collects all OneDrive sub-folders of the configured e-mail folder and writes them as a collection.
+        /// A missing folder is created first if requested; otherwise discovery ends with progress 0.
         /// </summary>
         private async Task GetCollectionsAsync(BackgroundWorker worker)
         {
@@ -77,30 +86,25 @@
 
             try
             {
-                // Get the Emails folder, paging through the root children until it is found
+                // Get the configured Emails folder from the root of the user's drive
                 var drive = await graphServiceClient.Me.Drive.GetAsync();
-                var driveItems = await graphServiceClient.Drives[drive.Id].Items["root"].Children
-                .GetAsync(maxResultsQueryOptions);
-                // A match needs the folder facet and the exact, case-sensitive name "Emails"; a
-                // file with that name is ignored.
-                DriveItem emailsFolder = driveItems.Value.FirstOrDefault(folder => folder.Folder != null && folder.Name == "Emails");
+                DriveItem emailsFolder = await FindEmailsFolderAsync(graphServiceClient, drive.Id, maxResultsQueryOptions);
                 if (emailsFolder == null)
                 {
-                    // Follows next links until the folder turns up or the pages run out; WithUrl
-                    // requests the full next-link URL, so the "root" segments of the builder do
-                    // not shape the request.
-                    while (driveItems.OdataNextLink != null)
+                    Logger.Log(LogProtocol.OneDrive, "Email folder is missing");
+
+                    if (!_createEmailsFolder)
                     {
-                        driveItems = await graphServiceClient.Drives["root"].Items["root"].Children.WithUrl(driveItems.OdataNextLink).GetAsync();
-                        emailsFolder = driveItems.Value.FirstOrDefault(folder => folder.Folder != null && folder.Name == "Emails");
-                        if (emailsFolder != null)
-                        {
-                            break;
-                        }
+                        // Nothing to discover and no permission to create it: no file is written.
+                        worker.ReportProgress(0);
+                        return;
                     }
-                }
-                // Only logs; execution carries on to the next request.
-                if (emailsFolder == null) { Logger.Log(LogProtocol.OneDrive, "Email folder is missing"); }
+
+                    emailsFolder = await CreateEmailsFolderAsync(graphServiceClient, drive.Id);
+                    // Reported at once, as a new folder has no sub-folders to trigger a report.
+                    worker.ReportProgress(1,
+                        GetOneDriveUserState());
+                }
 
                 // Use the Emails folder ID to get all of its subfolders
                 var subFolders = await graphServiceClient.Drives[drive.Id].Items[emailsFolder.Id].Children
@@ -108,8 +112,8 @@
                 // Files are dropped so only folders become locations.
                 List<DriveItem> subFolderList = subFolders.Value.Where(folder => folder.Folder != null).ToList();
 
-                // Same paging as above, collecting folders from every page before any location is
-                // built.
+                // Same paging as in FindEmailsFolderAsync, but collecting folders from every page
+                // before any location is built.
                 while (subFolders.OdataNextLink != null)
                 {
                     subFolders = await graphServiceClient.Drives["root"].Items["root"].Children.WithUrl(subFolders.OdataNextLink).GetAsync();
@@ -172,6 +176,64 @@
                 worker.ReportProgress(1,
                     GetOneDriveUserState());
             }
+        }
+
+        /// <summary>
+        /// Pages through the root children of the drive until the configured folder is found.
+        /// Returns null when the pages run out without a match.
+        /// </summary>
+        private async Task<DriveItem> FindEmailsFolderAsync(
+            GraphServiceClient graphServiceClient,
+            string driveId,
+            Action<RequestConfiguration<Microsoft.Graph.Drives.Item.Items.Item.Children.ChildrenRequestBuilder.ChildrenRequestBuilderGetQueryParameters>> queryOptions)
+        {
+            var driveItems = await graphServiceClient.Drives[driveId].Items["root"].Children
+                .GetAsync(queryOptions);
+            DriveItem emailsFolder = driveItems.Value.FirstOrDefault(IsEmailsFolder);
+
+            // WithUrl requests the full next-link URL, so the "root" segments of the builder do
+            // not shape the request.
+            while (emailsFolder == null && driveItems.OdataNextLink != null)
+            {
+                driveItems = await graphServiceClient.Drives["root"].Items["root"].Children.WithUrl(driveItems.OdataNextLink).GetAsync();
+                emailsFolder = driveItems.Value.FirstOrDefault(IsEmailsFolder);
+            }
+
+            return emailsFolder;
+        }
+
+        /// <summary>
+        /// A match needs the folder facet, so a file with the configured name is ignored. Case is
+        /// ignored because OneDrive does not allow two names that differ only in case.
+        /// </summary>
+        private bool IsEmailsFolder(DriveItem item)
+        {
+            return item.Folder != null
+                && string.Equals(item.Name, _emailsFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the configured folder in the root of the drive and counts it.
+        /// </summary>
+        private async Task<DriveItem> CreateEmailsFolderAsync(GraphServiceClient graphServiceClient, string driveId)
+        {
+            DriveItem newFolder = new DriveItem
+            {
+                Name = _emailsFolderName,
+                Folder = new Microsoft.Graph.Models.Folder(),
+                // A name clash, such as a file with the same name, must fail rather than rename
+                // or replace anything.
+                AdditionalData = new Dictionary<string, object>
+                {
+                    { "@microsoft.graph.conflictBehavior", "fail" }
+                }
+            };
+
+            DriveItem createdFolder = await graphServiceClient.Drives[driveId].Items["root"].Children
+                .PostAsync(newFolder);
+
+            Statistics.OneDrive_EmailFoldersCreated++;
+            return createdFolder;
         }
 
         private async Task<string> GetOrganisationDisplayNameAsync(GraphServiceClient graphServiceClient)
